ThirdBeforeSurgicalService keeps cached entities for a fixed 86400 seconds, and whoever creates the service has no say in it. Pre-surgical records can change during the day, so some uses will want a much shorter lifetime.

Let the creator of a service choose, in seconds, how long its cached entities live. The choice should cover the cached read and all four update-and-cache calls alike, and be readable from the service afterwards. A lifetime of zero or less should be refused when the service is created. Anyone who creates the service without choosing must still get 86400.

Five methods here hand a duration to the base class, and each writes it as the literal 86400: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The only constructor takes no arguments and passes "DbConfig" to the base. So nothing a creator of the service can say reaches those calls, and a different lifetime means changing the class for everybody.

86400 is the number of seconds in a day, so I read the argument as seconds. The base methods define the unit, and it still has to be checked there, but no other common unit makes that number a natural choice. A day is a long time for a record tied to preparing an operation: a screen that tolerates ten-minute-old data and one that tolerates day-old data currently get the same treatment.

I want the lifetime to belong to the instance rather than to each call. The comment in updateDBAndCache states the rule that every cache-aware call in the class passes one value, and that rule is worth keeping. If the read took one duration and the updates another, how long an entity stayed cached would depend on which method last stored it. One value per service keeps the rule and merely lets the creator pick the number.

That points to the constructor. The class gets a second one taking cacheSeconds, and the parameterless one chains to it with DefaultCacheSeconds, which is 86400. I prefer two constructors to a single one with an optional parameter, because an optional parameter does not leave a true parameterless constructor behind. Code that creates the service by reflection or through a new() constraint would break, and so would callers that are already compiled. A dependency container probably keeps choosing the parameterless form as well, since a bare int is not something it can normally supply.

The value lives in CacheSeconds, a property with only a getter. A setter would be more flexible, but if a service is shared between requests, one request could change the lifetime under another, and the read and the updates could drift apart halfway through. Setting it once at construction rules that out. Making it public costs little and lets the code that wires the service up confirm what it got. The methods on the class keep their signatures, so IThirdBeforeSurgicalService needs nothing new.

Two examples show the effect. With new ThirdBeforeSurgicalService(), getCacheById("42") calls the inherited getCacheById("42", 86400) today, and it still does afterwards, because CacheSeconds is 86400. With new ThirdBeforeSurgicalService(600), today there is no such constructor and the line does not compile. Afterwards the same read becomes getCacheById("42", 600), and updateDBAndCache(model) becomes UpdateDBAndCache(model, 600).

Zero and negative numbers need a decision. Cache libraries disagree on them: some treat zero as never expiring, others as expiring at once, and I do not want the meaning of this option to hang on that. The new constructor therefore throws ArgumentOutOfRangeException for anything at or below zero, so new ThirdBeforeSurgicalService(0) fails where the mistake is made and 1 is the smallest accepted value. The check runs after the base constructor, which is acceptable for what is a programming error. There is no upper limit, as I have no ground for one.

Overload resolution deserves a look, because getCacheById and the two updateList2DBAndCache methods reach the base through a second argument under the same name. Replacing the literal with an int property keeps two arguments in each call, so they still go to the inherited two-argument methods and do not recurse. I deliberately add no two-argument method of my own, since that could hide the inherited one. The literal is already an int, so the property should fit the base parameter unless that is some narrower or unsigned type, which the compiler would report.

One limit should be understood. If two services with different lifetimes work on the same entity, they probably share its cache entry, and the one that stores it last decides how long it stays. An entry already in the cache probably also keeps the lifetime it was stored with. Neither is new behaviour in the base, but both become noticeable once lifetimes can differ, so a short lifetime is best given to every service that stores these entities.

Several comments have to follow. The file header speaks of a fixed 86400 and of a class with no fields of its own, and the comments in getCacheById and updateDBAndCache both name the number. A test should pin down that the parameterless constructor gives a CacheSeconds of 86400, that 600 is kept as 600, and that 0 and -1 throw. If the cache can be replaced in a test, it should also check that all five calls pass the chosen value, because a single forgotten literal would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Wraps BaseRepository<ThirdBeforeSurgical> behind IThirdBeforeSurgicalService, with each method
  * delegating straight to the inherited operation and returning its bool, entity, list or Task as
  * is. The only work done here is copying the lists for the plain range insert, update and delete
- * calls into arrays and adding the fixed value 86400 to the cache-aware calls. The explicit
- * delete2DbAndCache members are visible only through IServiceBase<ThirdBeforeSurgical>. With no
- * fields of its own, the class needs its calls in no particular order.
+ * calls into arrays and adding the cache lifetime to the cache-aware calls. That lifetime is
+ * chosen when the service is created and is 86400 seconds unless the creator says otherwise. The
+ * explicit delete2DbAndCache members are visible only through IServiceBase<ThirdBeforeSurgical>.
+ * The lifetime is the only state of its own and never changes after construction, so the class
+ * needs its calls in no particular order.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -23,10 +25,37 @@
     {
 
     /// <summary>
-    /// All methods below rely on the base being set up from the DbConfig name passed here.
-    /// </summary>
-    public ThirdBeforeSurgicalService() : base("DbConfig")
-    {
+    /// Cache lifetime in seconds (one day) used when the creator does not choose one.
+    /// </summary>
+    public const int DefaultCacheSeconds = 86400;
+
+    /// <summary>
+    /// Lifetime in seconds that every cache-aware call of this instance passes to the base. It is
+    /// set once at construction, so reads and updates of one instance always agree.
+    /// </summary>
+    public int CacheSeconds { get; }
+
+    /// <summary>
+    /// Creates the service with the cache lifetime DefaultCacheSeconds.
+    /// </summary>
+    public ThirdBeforeSurgicalService() : this(DefaultCacheSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with its own cache lifetime. All methods below rely on the base being
+    /// set up from the DbConfig name passed here.
+    /// </summary>
+    /// <param name="cacheSeconds">Cache lifetime in seconds, greater than zero.</param>
+    public ThirdBeforeSurgicalService(int cacheSeconds) : base("DbConfig")
+    {
+        // Caches disagree on what zero or a negative lifetime means, so neither is accepted.
+        if (cacheSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "The cache lifetime must be greater than zero.");
+        }
+
+        CacheSeconds = cacheSeconds;
     }
 
     public ThirdBeforeSurgical getById(string id)
@@ -41,9 +70,9 @@
 
     public ThirdBeforeSurgical getCacheById(string id)
     {
-        // The extra 86400 sends this to the inherited two-argument getCacheById, so it does not
-        // recurse.
-        return getCacheById(id, 86400);
+        // The extra CacheSeconds sends this to the inherited two-argument getCacheById, so it does
+        // not recurse.
+        return getCacheById(id, CacheSeconds);
     }
 
 
@@ -115,14 +144,14 @@
 
     public bool updateDBAndCache(ThirdBeforeSurgical model)
     {
-        // Uses the same 86400 as getCacheById, so every cache-aware call in this class passes one
-        // value.
-        return UpdateDBAndCache(model, 86400);
+        // Uses the same CacheSeconds as getCacheById, so every cache-aware call of one instance
+        // passes one value.
+        return UpdateDBAndCache(model, CacheSeconds);
     }
 
     public Task<bool> updateDBAndCacheAsync(ThirdBeforeSurgical model)
     {
-        return UpdateDBAndCacheAsync(model, 86400);
+        return UpdateDBAndCacheAsync(model, CacheSeconds);
     }
 
     //批量更新
@@ -144,12 +173,12 @@
 
     public bool updateList2DBAndCache(List<ThirdBeforeSurgical> models)
     {
-        return updateList2DBAndCache(models, 86400);
+        return updateList2DBAndCache(models, CacheSeconds);
     }
 
     public Task<bool> updateList2DBAndCacheAsync(List<ThirdBeforeSurgical> models)
     {
-        return updateList2DBAndCacheAsync(models, 86400);
+        return updateList2DBAndCacheAsync(models, CacheSeconds);
     }
 
 
